On the quote query page, the Model box treats only the ASCII comma as a separator. Someone typing with a Chinese input method easily enters "，" instead, so two models count as one and fuzzy matching does not switch on. Full-width commas should separate models just as ordinary commas do, and the box should afterwards show ordinary commas. Input that already uses ordinary commas must behave as it does today.

Both change handlers take the trimmed Model text and split it on ',' alone, dropping empty pieces. The text handler needs at least two pieces before it turns fuzzy matching on. A full-width comma, U+FF0C, is a different character, so it stays inside a piece. On a page whose users write Chinese, that is an easy character to type, and it looks almost the same as the ASCII one, so the user gets no hint as to why the box stays unticked.

With "QW-KVV，QW-VV" the present split gives one piece, the whole string, and the length test fails. With the full-width comma turned into ',' first, the same input gives "QW-KVV" and "QW-VV", the length is 2, and ModelFuzzyMatch is checked. "QW-KVV,QW-VV" gives two pieces both before and after, which matters because the program already relies on that input ticking the box. "A,,B" still counts as two and "A," as one, since empty pieces are still dropped.

The smallest answer would be to add the second character to each separator array. That fixes the count but leaves "，" in Model.Text, and whatever later builds the query from that text probably knows only the ASCII comma. The box would then be ticked while the search still looked for one odd model name. So I prefer to rewrite the text itself, replacing each full-width comma with ',' and touching nothing else: spaces, doubled commas and order stay as typed. Text without a full-width comma is not assigned at all. I limit this to U+FF0C and leave other punctuation alone, because a wider set would be guesswork about what a model name may contain.

The split is written out twice, and the two handlers have to agree on what an entry is. If only the text handler learned the new separator, the check box handler could still see one entry where the other sees two, whenever it happens to run first in a postback. A single private method that tidies the text and returns the pieces serves both. In the check box handler, two entries joined by a full-width comma then fall under the existing rule that the user's choice is kept. When there are fewer than two and the text rule runs again, the second read finds no full-width comma left, so repeating it is harmless.

A test should post Model as "QW-KVV，QW-VV" and expect ModelFuzzyMatch checked and the text to come back as "QW-KVV,QW-VV". A single model followed by a full-width comma should leave an unticked box unticked, though its comma does become an ASCII one. It still has to be checked that the query is built after the change events have run, so that it picks up the rewritten text; that is probably so if a button click starts it.

@@ -181,14 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// The comma that Chinese input methods produce (U+FF0C). It is written as an escape
+        /// because it is hard to tell from the ASCII comma on screen.
+        /// </summary>
+        private const char FullWidthComma = '\uFF0C';
+
+        /// <summary>
+        /// Splits the Model text box into its entries. Full-width commas are first replaced by
+        /// ASCII commas in the text box itself, so later readers of Model.Text see one separator.
+        /// </summary>
+        private string[] ReadModelEntries()
+        {
+            if (Model.Text.IndexOf(FullWidthComma) >= 0)
+            {
+                Model.Text = Model.Text.Replace(FullWidthComma, ',');
+            }
+            // Empty pieces are dropped, so "A,,B" counts as two entries, while "A," counts as
+            // one.
+            return Model.Text.Trim().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected void txtXLXHID_OnTextChanged(Object Sender, EventArgs e)
         {
             if (!Model.Text.Trim().Equals(""))
             {
-                string l_txt = Model.Text.Trim();
-                // Empty pieces are dropped, so "A,,B" counts as two entries, while "A," counts as
-                // one.
-                string[] split = l_txt.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] split = ReadModelEntries();
                 // Two or more model entries turn fuzzy matching on. The handler only ever checks
                 // the box and never clears it.
                 if (split.Length >= 2)
@@ -203,8 +221,7 @@
 
         protected void chkXLXHIDJQPP_OnCheckedChanged(Object Sender, EventArgs e)
         {
-            string l_txt = Model.Text.Trim();
-            string[] split = l_txt.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] split = ReadModelEntries();
             // With two or more entries the check box keeps whatever the user set. The text-change
             // rule is re-run only when fewer than two entries are present.
             if (split.Length < 2)
